Field definitions carry audit columns (created by and on, modified by and on) and a soft-delete flag, but nothing keeps them consistent. Every screen or service that creates, edits, deletes or undeletes a field has to set each column itself. A caller can easily flag a field as deleted and leave it active, or stamp a change without a user. The record should be able to stamp itself for each of those four steps from a user id, keeping deleted and active flags and audit columns consistent.

Today the class is a plain bag of properties. The ids are auto-properties, and everything else goes through the base class's GetValue and SetValue. The audit columns createdBy, createdOn, modifiedBy and modifiedOn are nullable so they can stay null, and is_deleted and IsActive are plain bools. Nothing ties them together. Whoever deletes a field must remember to set is_deleted, clear IsActive, and fill modifiedBy and modifiedOn. Whoever creates one must fill createdBy and createdOn. Each caller repeats that logic and can get it subtly wrong.

The inconsistency that worries me most is a field with is_deleted true and IsActive still true. Any list that filters on IsActive alone would then still offer a deleted field. The second is a modification stamp with no creation stamp, which happens whenever a record reaches the save path without being stamped at creation. Both states are easy to reach with the current surface and hard to spot later.

This rule belongs to this record. The pairing of these particular columns, and the fact that deleting a field should also deactivate it, is knowledge about this table. So I want it expressed on the class itself, as four small methods that take the acting user's id: one for creation, one for modification, one for soft deletion and one for undoing a deletion. Callers keep full access to the properties, so nothing that sets them directly today breaks. The methods only offer a correct path.

Another option would be to put the stamping into the property setters, for instance having the is_deleted setter also clear IsActive. I prefer not to. Dapper probably materialises rows by calling those same setters, and then loading a row would rewrite its flags or stamps. Side effects in setters also make the order of assignment matter in ways nobody expects. Explicit methods keep loading and mutation separate. I also do not want computed read-only properties here. The mapping probably treats every public property as a column, and I do not want to guess which attribute excludes one.

Creation stamps createdBy and createdOn with the given user and the current time. It then clears modifiedBy and modifiedOn and resets is_deleted to false. That way an instance copied from an existing record, or reused in a form, does not carry a stale modification stamp or deletion flag into a new row. It deliberately leaves IsActive alone. The existing comment says a new instance starts inactive until it is set, and I keep that true, because activating a field is a separate decision.

Modification stamps modifiedBy and modifiedOn with the user and one shared timestamp. If createdBy or createdOn is still null, it fills the missing one with the same user or time, so a record never ends up changed but never created. I check the two columns separately, so a record that somehow has a creator but no creation time only gets the missing part filled. Taking DateTime.Now once and reusing it keeps the created and modified times identical in that fallback case, rather than microseconds apart.

Soft deletion sets is_deleted, clears IsActive and then delegates to the modification stamp. If the record is already deleted it returns without doing anything. Deleting twice therefore does not move the modification stamp to whoever clicked second, and the original deletion time survives. Restoring is the mirror image. It only acts when is_deleted is true, clears the flag and stamps the change, but leaves IsActive false. A restored field should not silently reappear in active lists, so the caller reactivates it explicitly.

A concrete case: a new FieldList whose audit columns are all null is deleted by user 7 at time T. Under the current lines there is no single operation for this. A caller setting only is_deleted gets is_deleted true, IsActive unchanged, and all four audit values still null. With the new methods the same call gives is_deleted true, IsActive false, modifiedBy 7 and modifiedOn T. Because creation was never stamped, it also gives createdBy 7 and createdOn T. A second delete by user 9 changes nothing: modifiedBy stays 7.

Another case: a record stamped as created by user 3 and later modified by user 5 is reused for a new row created by user 8. Afterwards createdBy is 8 and createdOn is the new time. modifiedBy and modifiedOn are null and is_deleted is false, whatever they held before.

The times come from the local clock. Whether stored rows use local time or UTC still has to be checked against the database and the existing save code. I say so in the comment on the audit columns so the choice is visible. I also update the class header, the IsActive comment, the audit comment and the modifiedBy comment, so none of them keeps describing the columns as purely passive. I add a comment to is_deleted naming what sets and clears it. All assignments go through the existing setters, so the base class probably raises change notifications for each one. Bound views therefore see the new values without any further work.

Tests should pin down a few things. Creation clears modification stamps and the deleted flag but leaves IsActive untouched. Modification backfills missing creation stamps and leaves existing ones alone. Deletion deactivates the record and is idempotent with respect to the stamp. Restore is a no-op on a record that is not deleted, and leaves IsActive false when it does act. One test should also assert that the created and modified times match in the backfill case.

@@ -3,7 +3,9 @@
  * and a one-character data type code, plus an active flag and audit columns. The string properties
  * carry length limits and required-field rules whose messages come from the RequiredField
  * resource. Every property except the two ids is read and written through the base class's
- * GetValue and SetValue rather than through its own backing field.
+ * GetValue and SetValue rather than through its own backing field. The record also stamps its own
+ * audit columns and soft-delete flag for creation, modification, deletion and restore, so callers
+ * do not have to keep those columns consistent by hand.
  */
 using DevExpress.Mvvm;
 using LocalResources;
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Non-nullable, so a new instance starts inactive (false) until it is set.
+        /// Non-nullable, so a new instance starts inactive (false) until it is set. Soft-deleting
+        /// the record also clears it, and restoring does not set it again.
         /// </summary>
         public bool IsActive
         {
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// The audit values are nullable, so they can stay null instead of defaulting to zero or
-        /// DateTime.MinValue.
+        /// DateTime.MinValue until MarkCreated or MarkModified stamps them. Stamped times are taken
+        /// from the local clock.
         /// </summary>
         public long? createdBy
         {
@@ -90,6 +94,9 @@
             get { return GetValue<DateTime?>(); }
             set { SetValue(value); }
         }
+        /// <summary>
+        /// Null until the record is first modified; MarkCreated clears both modification values.
+        /// </summary>
         public long? modifiedBy
         {
             get { return GetValue<long?>(); }
@@ -100,10 +107,76 @@
             get { return GetValue<DateTime?>(); }
             set { SetValue(value); }
         }
+        /// <summary>
+        /// Soft-delete flag. Set by MarkDeleted and cleared by Restore or MarkCreated.
+        /// </summary>
         public bool is_deleted
         {
             get { return GetValue<bool>(); }
             set { SetValue(value); }
         }
+
+        /// <summary>
+        /// Stamps a new record with its creator and creation time and clears any modification
+        /// stamp and deleted flag, so a copied or reused instance does not carry stale audit data.
+        /// IsActive is left as it is.
+        /// </summary>
+        public void MarkCreated(long userId)
+        {
+            DateTime now = DateTime.Now;
+            createdBy = userId;
+            createdOn = now;
+            modifiedBy = null;
+            modifiedOn = null;
+            is_deleted = false;
+        }
+
+        /// <summary>
+        /// Stamps the record as changed by the given user. Missing creation values are filled with
+        /// the same user and time, so a record is never modified without being created.
+        /// </summary>
+        public void MarkModified(long userId)
+        {
+            DateTime now = DateTime.Now;
+            if (createdBy == null)
+            {
+                createdBy = userId;
+            }
+            if (createdOn == null)
+            {
+                createdOn = now;
+            }
+            modifiedBy = userId;
+            modifiedOn = now;
+        }
+
+        /// <summary>
+        /// Soft-deletes the record: flags it as deleted, deactivates it and stamps the change.
+        /// A record that is already deleted keeps its existing stamp.
+        /// </summary>
+        public void MarkDeleted(long userId)
+        {
+            if (is_deleted)
+            {
+                return;
+            }
+            is_deleted = true;
+            IsActive = false;
+            MarkModified(userId);
+        }
+
+        /// <summary>
+        /// Undoes a soft delete and stamps the change. IsActive stays false until it is set
+        /// again, so a restored field does not reappear in active lists by accident.
+        /// </summary>
+        public void Restore(long userId)
+        {
+            if (!is_deleted)
+            {
+                return;
+            }
+            is_deleted = false;
+            MarkModified(userId);
+        }
     }
 }
